The music setting is read and written in two unrelated places with different code shapes, and the "MusicEnable" and "LevelNum" preference keys are repeated as bare strings. Awake carries its own inline HasKey/GetInt block for the music flag, while SaveSettings uses a verbose if/else to write 1 or 0. A typo in any one copy of a key, or a change to how the flag is encoded, would silently break the settings round trip. The settings load and save should live side by side and share one definition of each key and of the bool-to-int encoding, without changing stored values or startup behaviour.

Today the music preference is handled in two spots that do not look alike. In Awake, MusicEnable is first set to true. Then, if PlayerPrefs has a "MusicEnable" key, it is replaced with the result of comparing the stored int against 1. SaveSettings, further down, writes the same key through an if/else that calls PlayerPrefs.SetInt with 1 in one branch and 0 in the other, and then calls PlayerPrefs.Save. The key string appears four times in total across these two places. The level number key "LevelNum" appears once as an inline literal in Awake.

The weakness is not that anything is broken now. It is that the encoding of a bool setting is spelled out twice in two different styles, and the key is typed four times. Someone who renames the key, or adds a second toggle such as a sound-effects flag, has to copy one of these shapes and keep both halves in step by hand. The read half also sits in Awake, mixed in with level selection and the store pack bootstrap, rather than next to the method that writes it. So nothing pairs the load with the save.

I want each key named once, as a private constant. I also want one small pair of helpers that turn a bool into the stored 1/0 and back, with a default for a missing key. With those in place, SaveSettings shrinks to one SetBool call plus PlayerPrefs.Save. The read side moves into a LoadSettings method placed right beside SaveSettings, and Awake just calls it at the point where the inline block used to be. I make LoadSettings public to match SaveSettings and LoadStorePacks. A settings screen could then re-read the stored value if it ever needs to discard unsaved toggles. Nothing is forced to call it, though, and no caller changes.

There is an obvious alternative. I could also route the store pack persistence through the same GetBool/SetBool helpers, since LoadStorePacks compares GetInt with 1 in the same way. I am deliberately leaving SaveStorePacks, LoadStorePacks and the FreeVersion block exactly as they are. They govern pack ownership, and SaveStorePacks has its own asymmetry that is intentional: it only ever writes 1 and never clears a pack. A shared SetBool would tempt someone to write 0s there and wipe ownership. Keeping that logic untouched avoids any chance of changing what is unlocked.

The helpers must keep today's semantics exactly. GetBool returns the supplied default when HasKey is false. Otherwise it returns whether GetInt equals 1. That matches the old Awake block: it defaulted to true and only overwrote the flag when the key existed. SetBool writes value ? 1 : 0, which matches the old if/else. PlayerPrefs.Save stays in SaveSettings after the write, so persistence timing is the same. The helpers are static and private, since they touch no instance state and nothing outside needs them.

Here are some concrete values. On a fresh install there is no "MusicEnable" key. The old code leaves MusicEnable at true; the new LoadSettings calls GetBool with default true, which returns true. If a player turned music off earlier, the stored value is 0. The old code computes 0 == 1, which is false. The new GetBool finds the key and also returns 0 == 1, false. An odd stored value such as 2 yields false under both versions, since only exactly 1 counts as on. Saving with MusicEnable false writes 0 before and after; saving with it true writes 1 before and after.

Order inside Awake matters, because LoadStorePacks and the FreeVersion block follow the music restore. LoadSettings only touches MusicEnable and reads one key, so calling it where the inline block stood keeps the sequence the same. MainGlobalContent is still assigned first. Then CurrentLevel is picked from LevelInfos using the saved level number, then the music flag is restored, then the packs are loaded. The existing comment about GetInt returning 0 for a missing level key stays above the level line. The music comment moves into LoadSettings, where it is still accurate because SaveSettings is still the only writer.

The old MusicEnable = true line in Awake becomes redundant, because GetBool always returns a value and LoadSettings assigns it unconditionally. The field initializer on MusicEnable stays true regardless, so the inspector default is unchanged. The constants are private, so no other script's view of the class changes. The public fields, SaveSettings, SaveStorePacks and LoadStorePacks keep their names and signatures. The scene setup code that assigns fields such as LevelInfos, DebugOptions and the particle prefabs is unaffected, as is CharacterPhysics reading LandParticle1.

A test should pin the round trip. Start with PlayerPrefs cleared and MusicEnable expected true after Awake. Set MusicEnable false, call SaveSettings, and check the stored int is 0. Then call LoadSettings with the field flipped to true and check it reads back false. It should also check that a stored "LevelNum" of some valid index still selects that LevelInfos entry, so the constant is wired to the same key as before. Finally it should confirm that the stored key name is literally "MusicEnable", so existing saves keep working.

The main risk is a mismatch between the constant and the old literal, since a wrong constant would silently reset every player's music preference. Copying the exact strings "MusicEnable" and "LevelNum" into the constants avoids that, and the test above would catch it. Beyond that, the change only moves code into clearer places; no stored format, default or startup order changes.

@@ -14,6 +14,10 @@
     public bool IsDemo = false;
 
     public static GlobalContent MainGlobalContent;
+
+    const string MusicEnableKey = "MusicEnable";
+
+    const string LevelNumKey = "LevelNum";
 
     [HideInInspector]
     public bool MusicEnable=true;
@@ -56,15 +60,9 @@
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts on
         // LevelInfos[0].
-        CurrentLevel = LevelInfos[PlayerPrefs.GetInt("LevelNum")]; 
+        CurrentLevel = LevelInfos[PlayerPrefs.GetInt(LevelNumKey)];
 
-
-        MusicEnable = true;
-        // Music stays on unless a setting was saved earlier by SaveSettings.
-        if (PlayerPrefs.HasKey("MusicEnable"))
-        {
-            MusicEnable = PlayerPrefs.GetInt("MusicEnable") == 1;
-        }
+        LoadSettings();
 
         LoadStorePacks();
 
@@ -111,19 +109,28 @@
 
     public void SaveSettings()
     {
+        SetBool(MusicEnableKey, MusicEnable);
+        PlayerPrefs.Save();
+    }
 
-        if (MusicEnable)
+    public void LoadSettings()
+    {
+        // Music stays on unless a setting was saved earlier by SaveSettings.
+        MusicEnable = GetBool(MusicEnableKey, true);
+    }
+
+    static bool GetBool(string key, bool defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt("MusicEnable", 1);
+            return defaultValue;
         }
-        else
-        {
-            PlayerPrefs.SetInt("MusicEnable", 0);
-        }
+        return PlayerPrefs.GetInt(key) == 1;
+    }
 
-        PlayerPrefs.Save();
-
-
+    static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public void SaveStorePacks()
